Each organizational-unit operation has an async and a blocking form, and each form spells out the full remote address for itself. Nothing keeps the two in step, so a slip in one string sends a single form to the wrong endpoint and still compiles. The blocking forms also repeat the same failure handling seven times. Each address should be stated in one place that both forms share, and the failure handling should exist once. Endpoints, payloads, results, and what is warned about and rethrown must stay as they are; only the stack frames in a failure's trace may differ.

This client turns seven organizational-unit operations into remote calls, each in an async and a blocking form. All fourteen methods hand the sender a payload and three strings: "security", "organizationalUnit" and an operation name. Every one of those strings is a literal at the call site, so the file carries forty-two literals to express nine distinct values.

The weakness is that the two forms of an operation agree only by convention. The comment on the archive pair even says that a new operation must keep both forms on identical strings. A convention in a comment is weak protection here, because a wrong string is still a string: it compiles, and the fault shows up only when that one form is called against a running service.

The queries make the risk concrete. GetAccessibleOrganizationalUnits and GetOrganizationalUnits both return a Response around IList of OrganizationalUnit, so if someone copies one method to make the other and forgets the last literal, the return type does not complain. The blocking form could ask for "getOrganizationalUnits" while the async form asks for "getAccessibleOrganizationalUnits", and a caller would get a plausible list of the wrong units.

The second repetition is the failure handling. Each blocking method wraps its post in a try, passes ex.ToString() to _log.Warn and rethrows with a bare throw. Seven copies of that block bury the one line in each method that differs, and any later adjustment would have to be made seven times without missing one.

I put the strings into a private nested class, OperationRoute, holding Service, Resource and one constant per operation. Each operation constant has the same name as its blocking method, so a mismatch between a method and its route is visible on the line itself. Constants fit better than readonly fields because these values are fixed parts of the remote contract, and a constant string in an argument position behaves exactly as the literal did.

Deriving the operation name from the method name is tempting, since the names follow a rule: camel case, without Async. I decide against it. Renaming a C# method would then silently change the endpoint, and the strings would no longer be searchable. Writing "archiveOrganizationalUnit" out once keeps the contract explicit.

For the blocking forms I add WarnOnFailure, which takes a Func, runs it, and on an exception warns and rethrows as the methods do now. A helper that took the payload and the operation name and did the post itself would be shorter at the call sites, but it would need one common parameter type for every command and request. That depends on what the sender's signature accepts, which is probably object but would have to be checked. With a lambda, each method still passes its own concrete command or request straight to the sender, so the existing call shape is untouched.

The async bodies also lose a statement that does nothing. result.ConfigureAwait(false) returns a configured awaitable, and the present code throws that value away and returns the original task. The caller's await is therefore never configured by it, and the line only suggests a protection that does not exist. Returning the sender's task directly gives the caller the same task. The one theoretical difference is a sender that returns a null task, such as a careless test double: today the discarded call fails inside the client, and afterwards the null reaches the caller. A working sender never does that.

Take ArchiveOrganizationalUnitAsync with some command. At present the sender receives that command, then "security", "organizationalUnit" and "archiveOrganizationalUnit", and its task comes back. With the constants the sender receives the same command and the same three values in the same order, and its task comes back again. The blocking ArchiveOrganizationalUnit reads the same constant, so the two can no longer drift apart through a typing slip.

Now take a blocking CreateOrganizationalUnit whose sender throws an HttpRequestException with the message "refused". Today the method logs a warning that begins with System.Net.Http.HttpRequestException: refused, and the caller then catches that same exception object. Under the new code the exception leaves the lambda, is caught in WarnOnFailure, produces a single warning with the same opening and is rethrown by a bare throw. The type, message and object identity are all unchanged. On success, the Response around int passes through the helper untouched.

What does move is the trace inside that text. The catching frame becomes WarnOnFailure, and the public method appears through the lambda's frame, whose generated name carries the enclosing method's name. An optimised build may fold away so small a frame, so anyone who searches the log by method name should check that on a release build. I leave the message text alone rather than prefix the operation, because the aim is to keep what is logged as it is.

The async forms stay without a warning. It would be easy to pass them through similar handling now, but that changes what ends up in the log and would need an awaiting wrapper in place of the sender's own task. The comment on the archive pair documents the difference, and I keep that part. I only replace the instruction about identical strings, which the shared constant makes unnecessary, and move the explanation of the logging and the bare throw to the helper, where that code now lives.

For callers nothing has to change. The sync tool resolves IOrganizationalUnitApiServiceClient from its container, and the client is registered there under a web client type; the method signatures and the constructor they rely on are the same. The only added cost is a small closure and a delegate per blocking call, which is negligible beside an HTTP round trip.

A test should use a recording sender and call both forms of all seven operations, asserting the literal strings rather than the constants, so that an accidental change to a route value fails. It should also check that the payload reaches the sender as the same object and that the async form returns the very task the sender produced. For failures, one blocking call with a throwing sender should show exactly one warning and the same exception instance at the caller, while a faulted async call should show no warning.

@@ -39,29 +39,36 @@
     public override IOrganizationalUnitApiServiceAsyncClient Service => this;
 
     /// <summary>
+    /// The strings that address each operation on the security service. Both forms of an operation
+    /// read the same constant. The values are part of the remote contract, so changing one here
+    /// changes the endpoint that is called.
+    /// </summary>
+    private static class OperationRoute
+    {
+        public const string Service = "security";
+        public const string Resource = "organizationalUnit";
+
+        public const string ArchiveOrganizationalUnit = "archiveOrganizationalUnit";
+        public const string CreateOrganizationalUnit = "createOrganizationalUnit";
+        public const string GetAccessibleOrganizationalUnits = "getAccessibleOrganizationalUnits";
+        public const string GetOrganizationalUnits = "getOrganizationalUnits";
+        public const string GetOrganizationalUnitsParentChain = "getOrganizationalUnitsParentChain";
+        public const string IsOrganizationalUnitDisplayNameUnique = "isOrganizationalUnitDisplayNameUnique";
+        public const string UpdateOrganizationalUnit = "updateOrganizationalUnit";
+    }
+
+    /// <summary>
     /// The operation name is the method name in camel case without Async, so
-    /// ArchiveOrganizationalUnitAsync posts to "archiveOrganizationalUnit". A new operation must
-    /// keep its async and blocking pair on identical strings. There is no try/catch here, so a
+    /// ArchiveOrganizationalUnitAsync posts to "archiveOrganizationalUnit". A new operation gets
+    /// one constant in OperationRoute, used by both of its forms. There is no try/catch here, so a
     /// failure reaches the awaiting caller without the warning the blocking form writes.
     /// </summary>
     public Task<Qualara.Core.Contract.Api.Response.Response<Unit>> ArchiveOrganizationalUnitAsync(ArchiveOrganizationalUnitCommand command) {
-        Task<Qualara.Core.Contract.Api.Response.Response<Unit>> result = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, "security", "organizationalUnit", "archiveOrganizationalUnit");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, OperationRoute.Service, OperationRoute.Resource, OperationRoute.ArchiveOrganizationalUnit);
     }
 
-    /// <summary>
-    /// Logs ex.ToString(), which includes the exception type, message and stack trace. The bare
-    /// throw then lets callers catch the original exception with its stack intact. Only the
-    /// exception is logged, never the command.
-    /// </summary>
     public Qualara.Core.Contract.Api.Response.Response<Unit> ArchiveOrganizationalUnit(ArchiveOrganizationalUnitCommand command) {
-        try { 
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, "security", "organizationalUnit", "archiveOrganizationalUnit");
-        } catch(Exception ex) { 
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, OperationRoute.Service, OperationRoute.Resource, OperationRoute.ArchiveOrganizationalUnit));
     }
 
     /// <summary>
@@ -69,18 +76,11 @@
     /// rather than Response&lt;Unit&gt;.
     /// </summary>
     public Task<Qualara.Core.Contract.Api.Response.Response<int>> CreateOrganizationalUnitAsync(CreateOrganizationalUnitCommand command) {
-        Task<Qualara.Core.Contract.Api.Response.Response<int>> result = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<int>>(command, "security", "organizationalUnit", "createOrganizationalUnit");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<int>>(command, OperationRoute.Service, OperationRoute.Resource, OperationRoute.CreateOrganizationalUnit);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<int> CreateOrganizationalUnit(CreateOrganizationalUnitCommand command) {
-        try { 
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<int>>(command, "security", "organizationalUnit", "createOrganizationalUnit");
-        } catch(Exception ex) { 
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<int>>(command, OperationRoute.Service, OperationRoute.Resource, OperationRoute.CreateOrganizationalUnit));
     }
 
     /// <summary>
@@ -89,33 +89,19 @@
     /// are not interchangeable.
     /// </summary>
     public Task<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>> GetAccessibleOrganizationalUnitsAsync(GetAccessibleOrganizationalUnitsRequest request) {
-        Task<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>> result = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>>(request, "security", "organizationalUnit", "getAccessibleOrganizationalUnits");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>>(request, OperationRoute.Service, OperationRoute.Resource, OperationRoute.GetAccessibleOrganizationalUnits);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>> GetAccessibleOrganizationalUnits(GetAccessibleOrganizationalUnitsRequest request) {
-        try { 
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>>(request, "security", "organizationalUnit", "getAccessibleOrganizationalUnits");
-        } catch(Exception ex) { 
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>>(request, OperationRoute.Service, OperationRoute.Resource, OperationRoute.GetAccessibleOrganizationalUnits));
     }
 
     public Task<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>> GetOrganizationalUnitsAsync(GetOrganizationalUnitsRequest request) {
-        Task<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>> result = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>>(request, "security", "organizationalUnit", "getOrganizationalUnits");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>>(request, OperationRoute.Service, OperationRoute.Resource, OperationRoute.GetOrganizationalUnits);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>> GetOrganizationalUnits(GetOrganizationalUnitsRequest request) {
-        try { 
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>>(request, "security", "organizationalUnit", "getOrganizationalUnits");
-        } catch(Exception ex) { 
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<IList<OrganizationalUnit>>>(request, OperationRoute.Service, OperationRoute.Resource, OperationRoute.GetOrganizationalUnits));
     }
 
     /// <summary>
@@ -123,18 +109,11 @@
     /// Add or Remove, unlike the two IList queries above.
     /// </summary>
     public Task<Qualara.Core.Contract.Api.Response.Response<IReadOnlyList<OrganizationalUnit>>> GetOrganizationalUnitsParentChainAsync(GetOrganizationalUnitsParentChainRequest request) {
-        Task<Qualara.Core.Contract.Api.Response.Response<IReadOnlyList<OrganizationalUnit>>> result = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<IReadOnlyList<OrganizationalUnit>>>(request, "security", "organizationalUnit", "getOrganizationalUnitsParentChain");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<IReadOnlyList<OrganizationalUnit>>>(request, OperationRoute.Service, OperationRoute.Resource, OperationRoute.GetOrganizationalUnitsParentChain);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<IReadOnlyList<OrganizationalUnit>> GetOrganizationalUnitsParentChain(GetOrganizationalUnitsParentChainRequest request) {
-        try { 
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<IReadOnlyList<OrganizationalUnit>>>(request, "security", "organizationalUnit", "getOrganizationalUnitsParentChain");
-        } catch(Exception ex) { 
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<IReadOnlyList<OrganizationalUnit>>>(request, OperationRoute.Service, OperationRoute.Resource, OperationRoute.GetOrganizationalUnitsParentChain));
     }
 
     /// <summary>
@@ -142,30 +121,30 @@
     /// PostAsync exactly as the commands are.
     /// </summary>
     public Task<Qualara.Core.Contract.Api.Response.Response<bool>> IsOrganizationalUnitDisplayNameUniqueAsync(IsOrganizationalUnitDisplayNameUniqueRequest request) {
-        Task<Qualara.Core.Contract.Api.Response.Response<bool>> result = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<bool>>(request, "security", "organizationalUnit", "isOrganizationalUnitDisplayNameUnique");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<bool>>(request, OperationRoute.Service, OperationRoute.Resource, OperationRoute.IsOrganizationalUnitDisplayNameUnique);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<bool> IsOrganizationalUnitDisplayNameUnique(IsOrganizationalUnitDisplayNameUniqueRequest request) {
-        try { 
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<bool>>(request, "security", "organizationalUnit", "isOrganizationalUnitDisplayNameUnique");
-        } catch(Exception ex) { 
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<bool>>(request, OperationRoute.Service, OperationRoute.Resource, OperationRoute.IsOrganizationalUnitDisplayNameUnique));
     }
 
     public Task<Qualara.Core.Contract.Api.Response.Response<Unit>> UpdateOrganizationalUnitAsync(UpdateOrganizationalUnitCommand command) {
-        Task<Qualara.Core.Contract.Api.Response.Response<Unit>> result = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, "security", "organizationalUnit", "updateOrganizationalUnit");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, OperationRoute.Service, OperationRoute.Resource, OperationRoute.UpdateOrganizationalUnit);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<Unit> UpdateOrganizationalUnit(UpdateOrganizationalUnitCommand command) {
-        try { 
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, "security", "organizationalUnit", "updateOrganizationalUnit");
-        } catch(Exception ex) { 
+        return WarnOnFailure(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, OperationRoute.Service, OperationRoute.Resource, OperationRoute.UpdateOrganizationalUnit));
+    }
+
+    /// <summary>
+    /// Runs a blocking post for the methods above. Logs ex.ToString(), which includes the exception
+    /// type, message and stack trace. The bare throw then lets callers catch the original exception
+    /// with its stack intact. Only the exception is logged, never the command or request.
+    /// </summary>
+    private TResponse WarnOnFailure<TResponse>(Func<TResponse> send) {
+        try {
+            return send();
+        } catch(Exception ex) {
             _log.Warn(ex.ToString());
             throw;
         }
